When a delayed send has several messages, the text written to the record gives a time for the first one only and a bare date for each later one. If a later message goes out at a different time of day, the record implies the wrong time for it. Callers should be able to ask for text that states the time wherever it changes from the message before, with every message clearly separated from the next, so that clinical staff can trust what they read. Callers that do not ask must keep getting exactly today's wording.

GetDelayedSendWriteToRecordText takes a whole schedule of DateTime values, so each entry carries its own time of day. The sentence built in _GenerateForSchedule uses that time for schedule[0] only. The two-entry case passes schedule[1] through _FormatDate, and the longer case does the same for everything after the first. Whatever time those later entries hold is dropped without any hint in the text.

That is harmless while all the messages share one time, because a reader naturally carries the first time over to the dates that follow. It misleads as soon as they differ. With a schedule of 9:00 on 1 February 2024 and 14:30 on 8 February 2024, both still in the future, the present text is "Scheduled to send on 9:00AM on 01/02/2024 and 08/02/2024". Anyone reading that takes the second message to be a 9:00AM one. With the new behaviour requested, the same schedule gives "Scheduled to send on 9:00AM on 01/02/2024 and 2:30PM on 08/02/2024".

I make this something the caller asks for, through a trailing optional parameter, includeChangedTimes, which defaults to false. FloreySendSchedule calls the method with a schedule and the system calls, and that call keeps compiling and keeps its text. The sentence ends up in a record, so changing the wording for everyone without being asked seems the wrong default. An optional parameter also keeps the decision about what was already sent in one place, where a separately named method would have to repeat it or wrap it.

The simplest version would print the time on every entry. I prefer to print it only where it changes, since most schedules probably use one time throughout and repeating it adds noise to a line people skim. The rule then has to match how the sentence is read: a date without a time takes the last time written before it. So I compare each entry with the one directly before it, not with the first. Comparing with the first goes wrong for 9:00, 14:30, 9:00: the third entry matches the first, would be written as a bare date, and would read as 2:30PM.

For the comparison I use Hour and Minute. The format in _FormatTimeAndDate shows nothing finer than minutes, so two entries that differ only by seconds would otherwise print the same time twice. Comparing the formatted strings would also work, but it depends on the AM/PM designator being present in the current culture, and the numeric values do not.

Longer schedules have a second awkwardness. The default branch puts only a space between the first entry and the joined remainder, so three messages at 9:00 on 1, 8 and 15 February read "9:00AM on 01/02/2024 08/02/2024 and 15/02/2024". Once a time can follow that space, the sentence becomes hard to parse. When changed times are requested I therefore write a comma there, and 9:00, 14:30, 9:00 on those dates gives "9:00AM on 01/02/2024, 2:30PM on 08/02/2024 and 9:00AM on 15/02/2024". The default text keeps its bare space, because callers who do not opt in are promised the same characters as before. A consequence is that opting in changes the punctuation of a schedule of three or more even when all its times agree.

Both multi-entry branches go through one small helper, _FormatLaterEntry, which receives an entry, its predecessor and the flag. For the longer case, zipping schedule.Skip(1) with schedule pairs each later entry with the one before it, and the shorter sequence ends the pairing at the right point. The existing joining call stays as it is and still receives a sequence of strings.

When the first entry counts as already sent, it is skipped before the sentence is generated. The comparison then starts from the first remaining entry, which always carries its time, so a message that has gone never influences whether a later time is shown. A single remaining entry already shows its time and reads the same with or without the option, and an empty remainder still returns null.

Tests should pin the default text for two and three entries with differing times, including the missing comma, so that the promise to existing callers is explicit. With the option on, they should cover two differing times, the 9:00, 14:30, 9:00 sequence, three equal times, entries that differ only in seconds, and a schedule whose first entry is past and has a different time from the rest. Fixing the culture in those tests is sensible, since the AM/PM text and the date separator follow it.

@@ -2,8 +2,9 @@
  * Builds the sentence written to the record for a delayed or scheduled send.
  * GetDelayedSendWriteToRecordText uses the first schedule entry to decide whether anything went
  * out at once. _GenerateForSchedule then picks singular or plural wording from the number of
- * remaining entries. The first entry is written with its time and date, and any later entries with
- * their date only.
+ * remaining entries. The first entry is written with its time and date. Later entries are written
+ * with their date only, unless the caller asks for changed times to be included. In that case an
+ * entry whose time differs from that of the entry before it is written with its time as well.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,7 +23,15 @@
         /// with two entries and the first already past, one entry remains and the singular "Future
         /// message" wording is used.
         /// </summary>
-        public static string GetDelayedSendWriteToRecordText(ImmutableArray<DateTime> schedule, ISystemCalls systemCalls) {
+        /// <param name="includeChangedTimes">
+        /// When true, a later entry also shows its time if that differs from the entry before it,
+        /// and a comma follows the first entry when three or more are listed. When false, later
+        /// entries show their date only.
+        /// </param>
+        public static string GetDelayedSendWriteToRecordText(
+            ImmutableArray<DateTime> schedule,
+            ISystemCalls systemCalls,
+            bool includeChangedTimes = false) {
 
             if (schedule.IsEmpty) {
                 return null;
@@ -32,18 +41,21 @@
                 return _GenerateForSchedule(
                     schedule,
                     "Scheduled to send on",
-                    "Scheduled to send on");
+                    "Scheduled to send on",
+                    includeChangedTimes);
             }
             
             return _GenerateForSchedule(
                 schedule.Skip(1).ToImmutableArray(),
                 "Initial message sent immediately. Future message scheduled for",
-                "Initial message sent immediately. Future messages scheduled for");
+                "Initial message sent immediately. Future messages scheduled for",
+                includeChangedTimes);
         }
 
         private static string _GenerateForSchedule(ImmutableArray<DateTime> schedule,
             string singular,
-            string plural) {
+            string plural,
+            bool includeChangedTimes) {
             // Returns null when nothing is left, for example a one-entry schedule whose only entry
             // has already passed.
             if (schedule.IsEmpty) {
@@ -55,11 +67,16 @@
                 case 1:
                     return $"{singular} {timeFormatted}";
                 case 2:
-                    var dateFormatted = _FormatDate(schedule[1]);
-                    return $"{plural} {timeFormatted} and {dateFormatted}";
+                    var laterFormatted = _FormatLaterEntry(schedule[1], schedule[0], includeChangedTimes);
+                    return $"{plural} {timeFormatted} and {laterFormatted}";
                 default:
-                    var dateTimes = schedule.Skip(1).Select(_FormatDate).ToSeperatedStringDifferentFinal(", ", " and ");
-                    return $"{plural} {timeFormatted} {dateTimes}";
+                    // Zipping with the unskipped schedule pairs each later entry with the one before it.
+                    var dateTimes = schedule.Skip(1)
+                        .Zip(schedule, (time, previous) => _FormatLaterEntry(time, previous, includeChangedTimes))
+                        .ToSeperatedStringDifferentFinal(", ", " and ");
+                    return includeChangedTimes
+                        ? $"{plural} {timeFormatted}, {dateTimes}"
+                        : $"{plural} {timeFormatted} {dateTimes}";
             }
 
         }
@@ -71,5 +88,17 @@
         private static string _FormatTimeAndDate(DateTime time) => $"{time:h:mmtt} on {time:dd/MM/yyyy}";
 
         private static string _FormatDate(DateTime time) => $"{time:dd/MM/yyyy}";
+
+        /// <summary>
+        /// A date without a time is read as having the last time written before it, so the
+        /// comparison is with the previous entry and not with the first. Seconds are ignored
+        /// because the text does not show them.
+        /// </summary>
+        private static string _FormatLaterEntry(DateTime time, DateTime previous, bool includeChangedTimes) {
+            var timeChanged = time.Hour != previous.Hour || time.Minute != previous.Minute;
+            return includeChangedTimes && timeChanged
+                ? _FormatTimeAndDate(time)
+                : _FormatDate(time);
+        }
     }
 }
